WeeklyOffProcess carries two nearly identical copies of the same first-in/last-out logic, one for "I" and one for "O". They differ only in the lookup, the column names and the action codes. Any fix to how a time is compared, inserted or refreshed has to be made twice, and the two copies can drift apart unnoticed. Each copy also re-parses and re-formats the same punch time up to five times. I want one shared path for both sides, with exactly the same writes, actions, status handling and error logging as today.

WeeklyOffProcess takes a punch type and, for "I", asks GetFirstIn for the employee's first in on gstrClockDate. For "O" it asks GetLastOut for the last out. If the result is non-empty, it calls CheckingDataAlreadyExistsInProcessedData with the same type. From there it takes one of three paths. With no processed row, it inserts the formatted time with the plain action. With a row whose stored time differs, it rewrites the row with "UI" or "UO", first copying any stored notation into strClk_Status. With a row whose stored time matches, it sends a bare "U" refresh. The comment above the branches already says they mirror each other, and reading them confirms it. The only differences are GetFirstIn against GetLastOut, "InTime"/"InNotation" against "OutTime"/"OutNotation", and "I"/"UI" against "O"/"UO".

The duplication causes two problems. The first is maintenance: two copies of a forty-line decision tree must be kept in step by hand. The second is awkwardness inside each copy. DateTime.Parse(strInDateTime, Culture).ToShortTimeString() is evaluated again at every comparison and every call argument, up to five times per branch. The final else-if then re-tests the exact negation of the if above it, so the else-if can never be false.

I plan to keep the two lookups where they are, since they are the real difference between the branches. Everything after them moves into one private helper. It takes the employee id, the looked-up date-time, the insert action, the time column, the notation column, the rewrite action and the clock address. Each branch becomes its lookup followed by one call to the helper. The helper starts by returning when the date-time is empty, which reproduces the old "if (strInDateTime != string.Empty)" guard. It then runs the processed-data check with the insert action as the type, just as each branch did with its literal "I" or "O".

Another way would be to map the punch type to its columns and actions inside WeeklyOffProcess, with a single body under one condition. I prefer passing the names as arguments. That keeps the two type tests and their distinct lookups visible in WeeklyOffProcess, and the leftover assignments at the top of each branch (strCompanySetValues, strType, strActual) can stay as they are. Those assignments touch only locals and do nothing observable, so leaving them alone keeps this a pure refactor. Merging the two GetFirstIn/GetLastOut calls behind a selector would also hide which lookup feeds which column, and that mapping is exactly what a reader needs to see.

Inside the helper I parse and format the punch time once, right after the processed-data check, and reuse that string everywhere. In the old code the first parse also happened after the check: either in the insert arguments or at the first comparison in the existing-row path. Nothing was written before it in either path. So the order of side effects stays the same: the check runs first, and the parse still comes before any InsertAndUpdateProcessedData call. If the date-time cannot be parsed, the exception still escapes the helper. Since the helper runs inside WeeklyOffProcess's try block, the catch logs the same "WeeklyOffProcess(SwipeCardNo: ...)" message as today and does not rethrow.

The notation handling needs care because strClk_Status is a class field. Today the stored notation is copied into it only when three things hold: the stored time column is neither DBNull nor empty, it differs from the formatted time, and the notation is non-empty. I keep the null-or-empty test on the outer if. I fold the difference and non-empty tests into one condition joined with &&. Because of short-circuiting, the notation column is still read only when the times differ, as before. The field therefore changes under exactly the same conditions and keeps its value afterwards for later callers, as it does now.

For the final choice I use a plain else instead of the redundant else-if. When the existing time differs from the formatted time, the row is rewritten with the update action, gintShiftId, "Present", strClk_Status and "00:00". Otherwise it gets the "U" refresh with shift 0 and empty strings. Both calls still take Employee_Code_Id and Date from the processed row rather than from the arguments. The old else-if condition was the exact complement of the if, so the two forms behave the same.

An example. Take an employee whose GetFirstIn returns a date-time that formats, under the configured Culture, to "9:05 AM", and whose processed row already stores InTime "9:05 AM". Today the I branch sees a non-null, non-empty InTime. It compares equal at the inner if, so strClk_Status is left alone. It skips the "UI" call and sends InsertAndUpdateProcessedData with action "U", shift 0 and empty time and status. Under the new code the helper gets "I", "InTime", "InNotation" and "UI". It finds strExistingTime "9:05 AM", equal to strPunchTime "9:05 AM". It leaves strClk_Status alone and sends the same "U" call with the same arguments.

A second example covers the out side when the processed row has a null OutTime and GetLastOut returns a time formatting to "6:10 PM". Today strOutTime stays empty and the notation is never read. Empty differs from "6:10 PM", so the row is rewritten with "UO" and the current strClk_Status. In the new path strExistingTime also stays empty, so the notation block is skipped. The rewrite goes out with "UO", "6:10 PM" and the unchanged strClk_Status, matching the old call.

The no-row case is simpler. Both old branches inserted with inClk_EmpId, gstrClockDate, gintShiftId, the formatted time, "Present", strClk_Status, the plain type, "00:00", 0 and clockAddress. The helper makes the same call, with strPunchType standing in for the literal "I" or "O", then returns so the existing-row logic does not run.

Some edge cases are worth spelling out. Any type other than "I" or "O" still matches neither branch and writes nothing. An empty lookup result still writes nothing, because the helper returns before even querying processed data, just as the old outer if skipped the query. A DBNull notation converts to an empty string, as before, and so never overwrites the field.

Beyond the two branches, the only other text to change is the comment above them. It says the branches mirror each other. After the change they share one path, so the comment should say that the branches differ only in what they hand to the helper. The summary on WeeklyOffProcess stays true as written. So does the catch comment, since failures still surface in that catch and are logged rather than rethrown. The moved explanatory comments come along into the helper, reworded for either side.

A test should drive WeeklyOffProcess for both "I" and "O" across the three processed-data situations: no row, a row with a different time, and a row with the same time. It should also cover a null stored time and an empty lookup result. For each case it should record the arguments handed to InsertAndUpdateProcessedData and the final value of strClk_Status. In particular, it should pin down that a non-empty notation is copied only when the times differ, and that the "U" refresh carries shift 0 and empty strings. The callers in the processed-data code pass "I", "O" or a computed type with the same seven arguments as before. The public signature is untouched, so those calls compile and behave unchanged.

@@ -35,8 +35,9 @@
             {
                 string strInTime = string.Empty;
                 string strOutTime = string.Empty;
-                // The "I" and "O" branches mirror each other, differing only in the lookup method,
-                // the column names and the action codes ("I"/"UI" against "O"/"UO").
+                // The "I" and "O" branches differ only in the lookup method, the column names and
+                // the action codes ("I"/"UI" against "O"/"UO"), which they pass to the shared
+                // WriteFirstInOrLastOut.
                 if (inClk_Type == "I")
                 {
                     strCompanySetValues = string.Empty;
@@ -46,57 +47,7 @@
                     // field must already hold the clock day being processed. An empty result means
                     // no first in was found, and nothing is written.
                     strInDateTime = GetFirstIn(inClk_EmpId, gstrClockDate);
-                    if (strInDateTime != string.Empty)
-                    {
-                        dt = CheckingDataAlreadyExistsInProcessedData(inClk_EmpId, gstrClockDate, "I");
-                        // No processed row exists yet for this employee and day, so the first in
-                        // is inserted with action "I" and the current shift gintShiftId.
-                        if (dt.Rows.Count == 0)
-                        {
-                            // Times are turned into short time strings under Culture before being
-                            // stored or compared. The later checks compare strings, so the stored
-                            // InTime must have been written in this same format to be seen as
-                            // equal.
-                            InsertAndUpdateProcessedData(inClk_EmpId, gstrClockDate, gintShiftId, DateTime.Parse(strInDateTime, Culture).ToShortTimeString(), "Present", strClk_Status, "I", "00:00", 0, clockAddress);
-                        }
-                        else
-                        {
-                            strActual = string.Empty;
-                            // If the stored InTime is null or empty, strInTime stays empty and can
-                            // never equal the formatted time, so control falls into the "UI"
-                            // rewrite below.
-                            if (dt.Rows[0]["InTime"] != System.DBNull.Value && Convert.ToString(dt.Rows[0]["InTime"]) != string.Empty)
-                            {
-                                strInTime = Convert.ToString(dt.Rows[0]["InTime"]);
-                                //If Update Intime equals to Existing InTime then it will skip.
-
-                                if (strInTime != DateTime.Parse(strInDateTime, Culture).ToShortTimeString())
-                                {
-                                    // strClk_Status is a class field, so copying the existing
-                                    // InNotation into it keeps the row's notation for the "UI"
-                                    // call. The value also stays in the field for any later call
-                                    // that reads it.
-                                    if (Convert.ToString(dt.Rows[0]["InNotation"]) != string.Empty)
-                                    {
-                                        strClk_Status = Convert.ToString(dt.Rows[0]["InNotation"]);
-                                    }
-                                }
-                            }
-                            // A changed time rewrites the row with "UI", using the key and date
-                            // read back from the processed row rather than the incoming arguments.
-                            if (strInTime != DateTime.Parse(strInDateTime, Culture).ToShortTimeString())
-                            {
-                                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), gintShiftId, DateTime.Parse(strInDateTime, Culture).ToShortTimeString(), "Present", strClk_Status, "UI", "00:00", 0, clockAddress);
-                            }
-                            else if (strInTime == DateTime.Parse(strInDateTime, Culture).ToShortTimeString())
-                            {
-                                // An unchanged time sends action "U" with zero shift and empty
-                                // time and status values, so only the employee, date and clock
-                                // address identify what is refreshed.
-                                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), 0, "", "", "", "U", "", 0, clockAddress);
-                            }
-                        }
-                    }
+                    WriteFirstInOrLastOut(inClk_EmpId, strInDateTime, "I", "InTime", "InNotation", "UI", clockAddress);
                 }
                 else if (inClk_Type == "O")
                 {
@@ -106,40 +57,7 @@
                     // Same pattern as the in branch: GetLastOut on gstrClockDate, and an empty
                     // result skips all writes.
                     strOutDateTime = GetLastOut(inClk_EmpId, gstrClockDate);
-                    if (strOutDateTime != string.Empty)
-                    {
-                        dt = CheckingDataAlreadyExistsInProcessedData(inClk_EmpId, gstrClockDate, "O");
-                        if (dt.Rows.Count == 0)
-                        {
-                            InsertAndUpdateProcessedData(inClk_EmpId, gstrClockDate, gintShiftId, DateTime.Parse(strOutDateTime, Culture).ToShortTimeString(), "Present", strClk_Status, "O", "00:00", 0, clockAddress);
-                        }
-                        else
-                        {
-                            // A null or empty OutTime leaves strOutTime empty, which forces the
-                            // "UO" rewrite below.
-                            if (dt.Rows[0]["OutTime"] != System.DBNull.Value && Convert.ToString(dt.Rows[0]["OutTime"]) != string.Empty)
-                            {
-                                strOutTime = Convert.ToString(dt.Rows[0]["OutTime"]);
-                                //If Update OutTime equals to Existing OutTime then it will skip.
-
-                                if (strOutTime != DateTime.Parse(strOutDateTime, Culture).ToShortTimeString())
-                                {
-                                    if (Convert.ToString(dt.Rows[0]["OutNotation"]) != string.Empty)
-                                    {
-                                        strClk_Status = Convert.ToString(dt.Rows[0]["OutNotation"]);
-                                    }
-                                }
-                            }
-                            if (strOutTime != DateTime.Parse(strOutDateTime, Culture).ToShortTimeString())
-                            {
-                                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), gintShiftId, DateTime.Parse(strOutDateTime, Culture).ToShortTimeString(), "Present", strClk_Status, "UO", "00:00", 0, clockAddress);
-                            }
-                            else if (strOutTime == DateTime.Parse(strOutDateTime, Culture).ToShortTimeString())
-                            {
-                                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), 0, "", "", "", "U", "", 0, clockAddress);
-                            }
-                        }
-                    }
+                    WriteFirstInOrLastOut(inClk_EmpId, strOutDateTime, "O", "OutTime", "OutNotation", "UO", clockAddress);
                 }
             }
             catch (Exception ex)
@@ -148,6 +66,57 @@
                 // that the processed data was left unchanged. inClk_Date and inClk_Time are used
                 // only in this message.
                 WriteErrorToEventLog("CollectRawData", "WeeklyOffProcess(SwipeCardNo: " + inClk_EmpId + ";Date: " + inClk_Date + ";Time: " + inClk_Time + ";Type: " + inClk_Type + "); Error : " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one first-in or last-out of the day gstrClockDate into processed data for
+        /// WeeklyOffProcess. strPunchType is the insert action ("I" or "O"), strTimeColumn and
+        /// strNotationColumn name that side's processed columns, and strUpdateAction is the
+        /// rewrite action ("UI" or "UO"). An empty strPunchDateTime means no punch was found, and
+        /// nothing is written. Exceptions reach WeeklyOffProcess, which logs them.
+        /// </summary>
+        private void WriteFirstInOrLastOut(string inClk_EmpId, string strPunchDateTime, string strPunchType, string strTimeColumn, string strNotationColumn, string strUpdateAction, string clockAddress)
+        {
+            if (strPunchDateTime == string.Empty)
+            {
+                return;
+            }
+            DataTable dt = CheckingDataAlreadyExistsInProcessedData(inClk_EmpId, gstrClockDate, strPunchType);
+            // Times are turned into short time strings under Culture before being stored or
+            // compared. The checks below compare strings, so the stored time must have been
+            // written in this same format to be seen as equal.
+            string strPunchTime = DateTime.Parse(strPunchDateTime, Culture).ToShortTimeString();
+            // No processed row exists yet for this employee and day, so the punch is inserted
+            // with the plain action and the current shift gintShiftId.
+            if (dt.Rows.Count == 0)
+            {
+                InsertAndUpdateProcessedData(inClk_EmpId, gstrClockDate, gintShiftId, strPunchTime, "Present", strClk_Status, strPunchType, "00:00", 0, clockAddress);
+                return;
+            }
+            // If the stored time is null or empty, strExistingTime stays empty and can never
+            // equal the formatted time, so control falls into the rewrite below.
+            string strExistingTime = string.Empty;
+            if (dt.Rows[0][strTimeColumn] != System.DBNull.Value && Convert.ToString(dt.Rows[0][strTimeColumn]) != string.Empty)
+            {
+                strExistingTime = Convert.ToString(dt.Rows[0][strTimeColumn]);
+                // strClk_Status is a class field, so copying the existing notation into it keeps
+                // the row's notation for the rewrite. The value also stays in the field for any
+                // later call that reads it.
+                if (strExistingTime != strPunchTime && Convert.ToString(dt.Rows[0][strNotationColumn]) != string.Empty)
+                {
+                    strClk_Status = Convert.ToString(dt.Rows[0][strNotationColumn]);
+                }
+            }
+            // A changed time rewrites the row with strUpdateAction, using the key and date read
+            // back from the processed row rather than the incoming arguments. An unchanged time
+            // sends action "U" with zero shift and empty time and status values.
+            if (strExistingTime != strPunchTime)
+            {
+                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), gintShiftId, strPunchTime, "Present", strClk_Status, strUpdateAction, "00:00", 0, clockAddress);
+            }
+            else
+            {
+                InsertAndUpdateProcessedData(Convert.ToString(dt.Rows[0]["Employee_Code_Id"]), Convert.ToString(dt.Rows[0]["Date"]), 0, "", "", "", "U", "", 0, clockAddress);
             }
         }
         /// <summary>
